The shopping and gacha mall badges in the lobby's left panel forget themselves. When a sell-rate change has lit one and the lobby is torn down before the player opens that mall, nothing carries the badge to the next lobby, although the mission badge does carry over. Players can miss a rate change they never looked at.

Each mall badge should stay on across lobby instances within a session until its own mall is opened from the panel, and a cleared badge should stay cleared until another change is reported. With nothing reported yet in the session, both should start off.

The panel has three badges, and the header comment describes only one of them as surviving the lobby. The mission badge is restored from MissionSystem.NewChanged and written back at the end, so the next instance shows the same state. For the two mall badges the comment promises only that both malls are asked to check for a sell-rate change on every enable.

The handlers agree with that. When a change is reported, OnShoppingMallSellRateChange looks at NewShoppingItemSellRate.activeSelf and switches the object on if it is off. When the mall button is clicked, the object is switched off if it is on. The gacha pair does the same with NewGachaItemSellRate. The active state of a game object is the only record these handlers keep, and that object belongs to one lobby instance.

Whether this loses a badge in practice depends on how the malls decide to report. If CheckSellRateChange reports a given change once and then treats it as known, which is probably how a change check behaves, a fresh lobby gets no second report and the badge is gone. If it reports again on every check, the badge comes back by itself and remembering it does no harm. I don't want the panel to lean on either reading, and that still has to be checked in the mall handlers.

So the panel needs its own memory that outlives an instance. Two private static booleans are enough, one per mall, because the two badges are lit and cleared independently. I considered putting the flags on the mall handlers, the way the mission flag sits on MissionSystem, but that widens two other classes for something only this panel displays. Saving them to disk would be more than the mission badge probably gets, and it would introduce a stored format for a hint that only matters during a session.

The next choice is when to write the flag. The mission approach reads the badge once as the instance ends. For the malls I prefer to write at the moment the badge changes. Then the flag is already right however the old and new lobby overlap, and it doesn't depend on reading a child object during teardown. To keep flag and object from drifting apart, each mall gets one small setter that records the value and then switches the object if it differs. The click handler and the report handler both go through it, so neither can update one half and forget the other.

Restoring has to come first in Awake. The existing comment there says subscription happens before Init and before the check in OnEnable so that any report reaches the badges. If I restored later, say in Start, the setter would still be fed the current flag, so it would not go wrong, but the badge would be in its scene state for a while first. Restoring ahead of the subscriptions gives a simple order: bring back what the previous lobby left, then let Init or the check add to it. A report during Init sets the flag to true and nothing afterwards in Awake undoes it.

Take the shopping mall with its badge object saved as inactive. A change is reported, the badge goes on, and the lobby is destroyed without a click. Today the next instance starts with activeSelf false and stays that way unless a new report arrives. With the flag, the report has set newShoppingSellRate to true, the next Awake passes true to the setter, and the badge is on before either mall is initialised. If the player does click in the first lobby, the flag becomes false and the next Awake leaves the badge off.

One visible difference follows from restoring in both directions. If a badge object happens to be saved as active in the scene, today it shows until clicked, even with nothing reported. Under the new rule the flag starts false, so Awake turns it off. That is the sensible meaning of a badge that marks a change, and it is what makes a cleared badge stay cleared whatever the scene holds. Repeated reports still leave a lit badge alone, because the setter calls SetActive only when the state differs.

The flags last as long as the process. If a player can log out and sign in with another account without restarting, a badge could carry over between the two. Sell rates are probably the same for everyone, so I accept that, but it is worth a look if rates ever become per account. The header comment also needs to mention the mall badges, since it currently describes carry-over for missions only.

A test should pin down four things: a reported change followed by a new instance shows the badge; a reported change, a click and a new instance does not; lighting or clearing one mall leaves the other's state untouched; and a report raised from Init or from the first check is still showing after startup. Because the flags are static, such tests have to clear them between cases, most simply by clicking both mall buttons.

@@ -4,7 +4,8 @@
  * gacha malls. Mall handlers are subscribed and both malls initialised in Awake, and every enable
  * asks both malls to check for a sell-rate change. The mission badge is restored from
  * MissionSystem.NewChanged in Start and written back in OnDestroy, so the next lobby instance
- * shows the same state.
+ * shows the same state. The two mall badges carry over as well: a static flag per mall is written
+ * whenever its badge changes and read back in Awake.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common;
@@ -37,8 +38,18 @@
     public GameObject NewGachaItemSellRate;
     public UILabel GachaMallTitle;
 
+    // Whether each mall has a reported sell-rate change the player has not opened it for yet.
+    // Static, so a badge still shown by one lobby instance is shown by the next one too.
+    private static bool newShoppingSellRate;
+    private static bool newGachaSellRate;
+
     void Awake()
     {
+        // Restored first, so a change reported by Init or by the check in OnEnable comes on top of
+        // what an earlier instance left and is not overwritten by it.
+        SetNewShoppingSellRate(newShoppingSellRate);
+        SetNewGachaSellRate(newGachaSellRate);
+
         // Subscribed before Init and before the check in OnEnable, so any change either reports
         // reaches the badges.
         ShoppingMallHandle.Instance.SellRateChangeHandler += OnShoppingMallSellRateChange;
@@ -137,10 +148,7 @@
     private void ShoppingMallButtonOnClick(GameObject gameObject)
     {
         // Opening the mall clears its sell-rate badge; the next reported change turns it on again.
-        if (NewShoppingItemSellRate.activeSelf)
-        {
-            NewShoppingItemSellRate.SetActive(false);
-        }
+        SetNewShoppingSellRate(false);
 
         UIManager.Instance.OpenUI(UIManager.SystemUIType.ShoppingMall, true);
         ShoppingMallHandle.Instance.OpenShoppingMallUI();
@@ -149,18 +157,23 @@
 
     private void OnShoppingMallSellRateChange()
     {
-        if (!NewShoppingItemSellRate.activeSelf)
+        SetNewShoppingSellRate(true);
+    }
+
+    // Records the state for the next lobby instance together with switching the badge, so the two
+    // never differ.
+    private void SetNewShoppingSellRate(bool isNew)
+    {
+        newShoppingSellRate = isNew;
+        if (NewShoppingItemSellRate.activeSelf != isNew)
         {
-            NewShoppingItemSellRate.SetActive(true);
+            NewShoppingItemSellRate.SetActive(isNew);
         }
     }
 
     private void GachaMallButtonOnClick(GameObject gameObject)
     {
-        if (NewGachaItemSellRate.activeSelf)
-        {
-            NewGachaItemSellRate.SetActive(false);
-        }
+        SetNewGachaSellRate(false);
 
         UIManager.Instance.OpenUI(UIManager.SystemUIType.GachaMall, true);
         GachaMallHandle.Instance.OpenGachaMallUI();
@@ -168,10 +181,17 @@
 
     private void OnGachaMallSellRateChange()
     {
-        // Shows the badge only if it is off, so repeated change reports leave it on.
-        if (!NewGachaItemSellRate.activeSelf)
+        // Repeated change reports leave the badge on.
+        SetNewGachaSellRate(true);
+    }
+
+    // Same as SetNewShoppingSellRate, for the gacha mall.
+    private void SetNewGachaSellRate(bool isNew)
+    {
+        newGachaSellRate = isNew;
+        if (NewGachaItemSellRate.activeSelf != isNew)
         {
-            NewGachaItemSellRate.SetActive(true);
+            NewGachaItemSellRate.SetActive(isNew);
         }
     }
 }
